A visit's status is not handled the same way across its lifecycle. A new visit saves the status flag as it is, while a status change first converts it to an integer. So the same "visited" state can probably end up stored as two different numbers. The subscriber's visit list adds a status column but never fills it, so every row shows as not visited whatever was saved. Changing a status also reports a meaningless identity value instead of whether any visit was updated. Status should be written one way, read back correctly, and the status change should report rows actually changed.

VisitStatus on the business object is a boolean. I can tell because changeStatus hands it to Utils.getIntFromBoolean before binding it. insert does not do that and binds subVist.VisitStatus directly with AddWithValue, so the parameter goes out as a boolean. The column is compared with the number 0 in the notifications query, and changeStatus writes it through an int conversion. Both point to a numeric column. The provider then turns true into whatever the database uses for True, which is probably -1. changeStatus probably writes 1. So one state can sit in the table as two different values, depending on which path wrote it last.

This does not hurt the notification query. VisitStatus=0 excludes both -1 and 1. It does make the stored data inconsistent, and it makes any reader that checks for a particular non-zero value unreliable. The fix I want is to write the status the same way in both places. insert should go through Utils.getIntFromBoolean as changeStatus already does. I am choosing that direction rather than changing changeStatus to bind the raw boolean. The conversion helper exists and is already used for this column, and the doc comment on insert already points out the difference.

The second problem is in getList. It fills a table from the select, adds a bool column called status at ordinal 0, adds a Bitmap column called delete at ordinal 1, and returns. Nothing ever assigns status. Every row therefore carries DBNull there, and a grid bound to it probably shows every visit unchecked, even visits already marked done. The delete column is a placeholder for an icon the screen supplies, so leaving that one empty is fine. The status column is a boolean next to VisitStatus and is the only boolean view of the row, so it should mirror the stored value.

I fill status in a loop over the rows after both columns are placed. To read the stored value I add a small private static helper, isVisited. It treats null and DBNull as not visited. It takes a bool at face value, in case the column turns out to be a Yes/No field. Otherwise it converts to decimal and tests for non-zero. Testing non-zero rather than equality with 1 matters because rows written by the old insert probably hold -1, and I cannot rewrite those here. Reading any non-zero value as visited makes old and new rows agree. It is also the exact complement of the notification query's VisitStatus=0 test for every non-null value.

Setting status on each row marks the rows as Modified, which the filled table did not do before. The adapter fills with its default of accepting changes, so the rows start Unchanged. If the screen or anything else looks at row states, a freshly loaded list would suddenly look dirty. So I call AcceptChanges on the table after the loop. The returned table then keeps every row Unchanged, as it is today, and only the new values differ.

I considered computing status in the SQL instead, with an IIf over VisitStatus. That would put status in the select list rather than adding it afterwards. It changes how the column is created and typed. It depends on how the provider types the IIf result. And it would move the ordinal logic, which already works. Filling the column in memory keeps the existing structure and the column order status, delete, VID, VisitStatus, VisitDate, SubID unchanged.

The third problem is the return value of changeStatus. After the update it switches the command text to SELECT @@Identity and returns that. @@Identity gives the last autonumber generated on the connection, not anything about an update. If the connection is shared, as the repeated Configration.getConnection calls probably suggest, that is the id of whatever row was last inserted anywhere. Otherwise it is 0. The value also looks like a success indicator when it is not one. Updating a VID that does not exist still returns the same stale identity.

I replace that with the count from ExecuteNonQuery. That is 1 when a visit with that Vid exists and 0 when none does. The method keeps its long return type, so the signature stays compatible. The business object calls changeStatus and discards the result, so nothing in the program sees a difference beyond one round trip less. The second ExecuteScalar also ran with the two update parameters still attached to the command, which is another reason to drop it.

Two examples. First, insert a visit with VisitStatus true and then load the list. Under the present lines the row is probably stored as -1, and the status column of the returned row is DBNull. Under the new lines the row is stored as whatever getIntFromBoolean gives for true, probably 1. The status column is true, and a row left at -1 from before also reads true. Second, insert a visit that creates autonumber 17 on the connection, then call changeStatus for VID 5. Today that returns 17. Afterwards it returns 1, and for a VID that does not exist it returns 0.

A visit stored as false keeps the value 0 on both paths. It still appears in getNotificationsList, and its status column reads false. A row whose VisitStatus is null reads as not visited in the list. It still falls outside the notification query, because null does not equal 0, and I leave that query as it is. The notifications doc comment gains a sentence explaining that only exactly zero counts as pending. That ties it to the new reading rule.

The comments need to follow the code. The file header says nothing about how the status is stored, so I add that both writers use the integer from getIntFromBoolean and that non-zero reads as visited. The header should also say the first extra column of getList mirrors it. The insert summary currently says VisitStatus is passed as the object holds it, whereas changeStatus converts it, and that becomes false, so I rewrite it. changeStatus gets a summary stating what its return value now means. The getList summary gets a sentence about what status and delete contain.

Nothing else in the file moves. getNotificationsList keeps its query, its parameters and their positional order. delete is untouched. The insert still returns the new row's autonumber through @@Identity, which is correct there because it follows an insert.

A test should insert one visit as true and one as false for the same subscriber. getList should then return status true and false respectively, with all rows in the Unchanged state. Only the false visit should appear in getNotificationsList for a range covering both dates. changeStatus should return 1 for an existing Vid and 0 for a missing one. Ideally a row seeded directly with -1 should also read as visited.

@@ -1,7 +1,9 @@
 /*
  * Stores and lists visits scheduled for subscribers in SubscriberVisits, each row holding a
- * status, a date and the subscriber's SubID. getList returns one subscriber's visits with two
- * extra leading columns. getNotificationsList finds visits still at status 0 within a date range,
+ * status, a date and the subscriber's SubID. The status is written as the integer that
+ * Utils.getIntFromBoolean gives, by insert and changeStatus alike, and any non-zero value reads
+ * as visited. getList returns one subscriber's visits with two extra leading columns, the first
+ * mirroring that status. getNotificationsList finds visits still at status 0 within a date range,
  * joined to Customers for the name. Parameters bind by position, so each method adds them in the
  * order their placeholders appear.
  */
@@ -17,9 +19,9 @@
     internal class SubscriberVisitsDAL
     {
         /// <summary>
-        /// VisitStatus is passed as the object holds it, whereas changeStatus converts it through
-        /// Utils.getIntFromBoolean. The date goes through DateWrapper.GetAccessDate. Returns the
-        /// new row's autonumber.
+        /// VisitStatus goes through Utils.getIntFromBoolean, as in changeStatus, so both write the
+        /// same stored value for the same state. The date goes through DateWrapper.GetAccessDate.
+        /// Returns the new row's autonumber.
         /// </summary>
         public long insert(SubscriberVisits subVist)
         {
@@ -27,7 +29,7 @@
             string queryStr = "Insert into SubscriberVisits (VisitStatus,VisitDate,SubID) values (@VisitStatus,@VisitDate,@SubID)";
 
             OleDbCommand insertCommand = new OleDbCommand(queryStr, conn);
-            insertCommand.Parameters.AddWithValue("@VisitStatus", subVist.VisitStatus);
+            insertCommand.Parameters.AddWithValue("@VisitStatus", Utils.getIntFromBoolean(subVist.VisitStatus));
             OleDbParameter param = new OleDbParameter("@VisitDate", DateWrapper.GetAccessDate(subVist.VisitDate));
             param.DbType = System.Data.DbType.DateTime;
             insertCommand.Parameters.Add(param);
@@ -39,6 +41,10 @@
             return long.Parse(retVal2.ToString());
         }
 
+        /// <summary>
+        /// Writes VisitStatus through Utils.getIntFromBoolean, the same way insert stores it, and
+        /// returns the number of rows changed: 1 when a visit with this Vid exists, 0 when none does.
+        /// </summary>
         public long changeStatus(SubscriberVisits subVist)
         {
             OleDbConnection conn =      Configration.getConnection();
@@ -47,16 +53,15 @@
             OleDbCommand updateCommand = new OleDbCommand(queryStr, conn);
             updateCommand.Parameters.AddWithValue("@VisitStatus", Utils.getIntFromBoolean(subVist.VisitStatus));           
             updateCommand.Parameters.AddWithValue("@VID", subVist.Vid);
-            updateCommand.ExecuteNonQuery();
-            updateCommand.CommandText = " SELECT @@Identity ";
-            object retVal2 = updateCommand.ExecuteScalar();
-            return long.Parse(retVal2.ToString());
+            int affected = updateCommand.ExecuteNonQuery();
+            return affected;
         }
 
         /// <summary>
         /// Returns the subscriber's visits, oldest first. The added status (bool) and delete
         /// (Bitmap) columns take ordinals 0 and 1, giving the order status, delete, VID,
-        /// VisitStatus, VisitDate, SubID.
+        /// VisitStatus, VisitDate, SubID. status holds each row's VisitStatus read as a flag
+        /// (any non-zero value is true); delete is left empty. Rows come back unchanged.
         /// </summary>
         public DataTable getList(SubscriberVisits Sub)
         {
@@ -78,11 +83,35 @@
             del.DataType = typeof(Bitmap);
             currentTable.Columns.Add(del);
             del.SetOrdinal(1);
+
+            foreach (DataRow row in currentTable.Rows)
+            {
+                row["status"] = isVisited(row["VisitStatus"]);
+            }
+            currentTable.AcceptChanges();
             return currentTable;
         }
 
 
         /// <summary>
+        /// Reads a stored VisitStatus as a visited flag. Any non-zero number counts as visited, so a
+        /// row holding -1 and one holding 1 read alike; null counts as not visited.
+        /// </summary>
+        private static bool isVisited(object storedStatus)
+        {
+            if (storedStatus == null || storedStatus == DBNull.Value)
+            {
+                return false;
+            }
+            if (storedStatus is bool)
+            {
+                return (bool)storedStatus;
+            }
+            return Convert.ToDecimal(storedStatus) != 0;
+        }
+
+        /// <summary>
+        /// Only a VisitStatus of exactly 0 counts as pending here, the complement of isVisited.
         /// Lists visits with VisitStatus 0 whose VisitDate lies between StartDate and todayDate,
         /// both ends included, oldest first, each with its customer's name. The inner join leaves
         /// out a visit whose SubID matches no Customers CID.
